When two or three options of event 8 tie on max_Value, EventEffect8 applies every tied option, so shared entries are hit twice. Event 9 applies only the highest-priority tied option. Event 8 should resolve ties the same way, applying exactly one option.

In EventEffect8 the three option checks are independent ifs. When Option1Int and Option2Int both equal max_Value, both blocks run. Each option lowers the two members of a trio that it does not spare, and any two options share one member. A tie therefore lowers that shared member twice and also touches the member the winning choice should have spared. At position 0 with options 1 and 2 tied, entry 26 currently falls by 6 to 8, while 41 and 34 each fall by 3 or 4. If all three options tie, every member of the trio is lowered twice, so no option is honoured at all. A single event choice should never stack like this.

EventEffect9 already handles ties with an else-if chain, where option 1 takes priority over 2 and option 2 over 3. EventEffect8 is probably called the same way, since EventEffects invokes EventEffect8() and EventEffect9() one after the other. I could instead pick a single winner up front, for example by the lowest index that matches, and then branch on it. Turning the second and third ifs into else-ifs gives the same result, keeps the per-position blocks untouched and matches the neighbouring method. The comments on option 2 and option 3 move inside their else-if blocks, as in EventEffect9.

With the chain in place, options 1 and 2 tied at position 0 lower only 41 and 26, each by 3 or 4, and leave 34 alone. A three-way tie applies only option 1. A single matching option behaves exactly as before, and so does a call where no option equals max_Value. Two comments become false and need mending. The tie comment at the top of EventEffect8 describes stacking and must describe the priority instead. The EventEffect9 summary contrasts itself with EventEffect8 ("Unlike EventEffect8") and should now say "Like".

A test should set Option1Int and Option2Int equal to max_Value with EventPosInt 0, then check that entry 34 is unchanged and that 26 drops by only 3 or 4. A second case should tie all three options and confirm that only 41 and 26 change. The untied paths for each position should still lower exactly two entries.

@@ -22,10 +22,11 @@
 	/// </summary>
 	public void EventEffect8() //effect for event #8
 	{
-		// The three option checks are separate ifs, not an else-if chain, so on a tie every tied
-		// option is applied. For example, if options 1 and 2 both equal max_Value at position 0,
-		// entry 26 is lowered twice and entries 41 and 34 once each. An option counts only when
-		// its value equals max_Value exactly; if none does, nothing changes.
+		// The three option checks form an else-if chain, so on a tie only one option is applied,
+		// with option 1 taking priority over 2 and option 2 over 3. For example, if options 1 and
+		// 2 both equal max_Value at position 0, only 41 and 26 are lowered, once each, and 34 is
+		// spared. An option counts only when its value equals max_Value exactly; if none does,
+		// nothing changes.
 		if(Option1Int == max_Value){
 			// UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(-4,
 			// -2) returns -4 or -3. Each entry draws its own value: an entry at 50 becomes 46 or
@@ -50,10 +51,9 @@
 				myPopularityArray[42] = myPopularityArray [42] + UnityEngine.Random.Range(-4, -2);}
 			if (EventPosInt == 9){myPopularityArray[8] = myPopularityArray [8] + UnityEngine.Random.Range(-4, -2);
 				myPopularityArray[51] = myPopularityArray [51] + UnityEngine.Random.Range(-4, -2);}
-		}
-		// Option 2 lowers the same third member of each trio as option 1 (26, 39, 48 and so on),
-		// but lowers the first member in place of the second.
-		if(Option2Int == max_Value){
+		}else if(Option2Int == max_Value){
+			// Option 2 lowers the same third member of each trio as option 1 (26, 39, 48 and so on),
+			// but lowers the first member in place of the second.
 			if (EventPosInt == 0){myPopularityArray[34] = myPopularityArray [34] + UnityEngine.Random.Range(-4, -2);
 				myPopularityArray[26] = myPopularityArray [26] + UnityEngine.Random.Range(-4, -2);}
 			if (EventPosInt == 1){myPopularityArray[29] = myPopularityArray [29] + UnityEngine.Random.Range(-4, -2);
@@ -74,11 +74,10 @@
 				myPopularityArray[42] = myPopularityArray [42] + UnityEngine.Random.Range(-4, -2);}
 			if (EventPosInt == 9){myPopularityArray[45] = myPopularityArray [45] + UnityEngine.Random.Range(-4, -2);
 				myPopularityArray[51] = myPopularityArray [51] + UnityEngine.Random.Range(-4, -2);}
-		}
-		// Option 3 lowers the first and second members of each trio and leaves out the third,
-		// which is the one entry both other options lower. For position 0 that means 34 and 41,
-		// while 26 is untouched.
-		if(Option3Int == max_Value){
+		}else if(Option3Int == max_Value){
+			// Option 3 lowers the first and second members of each trio and leaves out the third,
+			// which is the one entry both other options lower. For position 0 that means 34 and 41,
+			// while 26 is untouched.
 			if (EventPosInt == 0){myPopularityArray[34] = myPopularityArray [34] + UnityEngine.Random.Range(-4, -2);
 				myPopularityArray[41] = myPopularityArray [41] + UnityEngine.Random.Range(-4, -2);}
 			if (EventPosInt == 1){myPopularityArray[29] = myPopularityArray [29] + UnityEngine.Random.Range(-4, -2);
@@ -106,7 +105,7 @@
 
 	/// <summary>
 	/// EventEffect9 changes more entries by smaller steps and covers only EventPosInt 0 to 4.
-	/// Unlike EventEffect8, its options form an else-if chain, so on a tie only one option applies,
+	/// Like EventEffect8, its options form an else-if chain, so on a tie only one option applies,
 	/// with option 1 taking priority over 2 and option 2 over 3. If no option equals max_Value, or
 	/// EventPosInt is outside 0 to 4, the table is left as it was.
 	/// </summary>
